A pet's item-cell description can only be built when the pet carries a skill entry for the fifth layer of all five ranks. A pet with a shorter rank skill list, or none at all, throws instead of giving a text. The description should cover just the skills the pet has, with no stray blank lines at the start or end, and asking for a skill that does not exist should report none instead of failing.

The description getter walks ranks 1 to 5 and asks GetSkillData for the fifth-layer skill of each one. By the flat order (rank-1)*5+layer-1 those are entries 4, 9, 14, 19 and 24, so it needs 25 entries whatever the pet's own rank is. The getter does test skillData for null, which suggests a missing skill is meant to be skipped, but GetSkillData never reports one that way: it indexes skills directly, and List throws ArgumentOutOfRangeException first. The list starts out empty, and ArenaInfo makes a pet with a plain new PetData(), so such a pet probably has no entries at all unless something fills them later.

I want the range check in GetSkillData, not in the getter's loop. The null test in the loop then does the job it was written for, and the index rule stays in one place. Shortening the loop to the list's length would also work for the description, but a direct call for a missing skill would still throw. UIPetViewLayerUpPanel calls GetSkillData for the layers of the current rank; where it gets a skill today it gets the same one afterwards, and where it would hit the exception it now receives null. Whether it copes with null still has to be checked. The check also covers a negative index, which rank 1 with layer 0 produces.

Skipping ranks brings the line breaks into play. Today a break follows the default skill's text unconditionally, and another follows every rank text except the fifth. Once later ranks can be absent, the last text present would nearly always leave a dangling break. Collecting the texts and joining them with a break puts one only between two texts. The same weakness already exists for full lists: an empty rank 5 text leaves a trailing break, and an empty default text gives a leading one. Both disappear, and a pet with all six texts gets the same string as before.

Take a pet with 15 rank skills, a default skill reading A, and 8 unlocked skills. Today the pass for rank 4 asks for entry 19 and the whole getter throws. Afterwards the result is A, the rank 1 text plain, then the rank 2 and rank 3 texts in the grey colour, since 10 and 15 exceed 8, on four lines with no break at the end. A pet with an empty list and no default skill gives an empty string instead of an exception.

UpdateData indexes the list directly too, according to the comment on skills, and I leave that alone: a missing entry for an unlocked skill would mean lost attributes, which should not pass silently. That comment has to say which entries are required and which may be absent. Tests should pin down the 15-entry and empty lists, the unchanged text for a full list, the empty rank 5 and default texts, and GetSkillData returning null just past the end and for rank 1, layer 0.

@@ -40,8 +40,9 @@
         public QualityType Quality = QualityType.White;
 
         /// <summary>
-        /// Rank skills in flat order, at index (rank-1)*5+layer-1. UpdateData, GetSkillData and the
-        /// description index it directly, so it must hold an entry for every index they reach.
+        /// Rank skills in flat order, at index (rank-1)*5+layer-1. UpdateData indexes it directly,
+        /// so it must hold an entry for every unlocked skill. Later entries may be missing:
+        /// GetSkillData returns null for them and the description leaves them out.
         /// </summary>
         private List<SkillData> skills = new List<SkillData>();
         public SkillData defaultSkill;
@@ -96,14 +97,15 @@
                 // Number of unlocked skills: the flat index of the current rank and layer, plus
                 // one. For example, Rank 2, Layer 3 gives index 7, so 8 skills.
                 var skillIndex = GetSkillIndex(Rank, Layer) + 1;
-                string desc = string.Empty;
-                // The default skill is listed only when it is set.
-                if (defaultSkill != null)
-                    desc += defaultSkill.Desc + "\n";
+                // One entry per skill text, so that line breaks only ever stand between two texts.
+                var skillDescs = new List<string>();
+                // The default skill is listed only when it is set and has a text.
+                if (defaultSkill != null && !string.IsNullOrEmpty(defaultSkill.Desc))
+                    skillDescs.Add(defaultSkill.Desc);
                 // Lists the fifth-layer skill of ranks 1 to 5, at flat indices 4, 9, 14, 19 and
                 // 24. A rank whose fifth layer lies beyond the unlocked count gets the fixed
                 // colour. With 8 unlocked, rank 1 (5 > 8 is false) stays plain and rank 2 (10 > 8)
-                // is coloured.
+                // is coloured. A rank without a fifth-layer skill is left out.
                 for (int i = 0; i < 5; ++i)
                 {
                     var skillData = GetSkillData(i + 1, 5);
@@ -114,13 +116,11 @@
                         {
                             if (i * 5 + 5 > skillIndex)
                                 skillDesc = RichTextUtil.AddColor(skillDesc, "#64554b");
-                            desc += skillDesc;
-                            if (i + 1 < 5)
-                                desc += "\n";
+                            skillDescs.Add(skillDesc);
                         }
                     }
                 }
-                return desc;
+                return string.Join("\n", skillDescs.ToArray());
             }
         }
 
@@ -243,7 +243,10 @@
         public SkillData GetSkillData(int rank, int layer)
         {
             var skillIndex = GetSkillIndex(rank, layer);
-            // The rank and layer must map to an existing entry of the skill list.
+            // The skill list may end before this rank and layer, and rank 1 with layer 0 falls
+            // before its start. There is no skill in either case.
+            if (skillIndex < 0 || skillIndex >= skills.Count)
+                return null;
             var skill = skills[skillIndex];
             return skill;
         }
